The chef info shown after confirming a choice is tied to one set of artwork. The female and male body sprites and the count of five star icons are fixed in the script, for the strengthen panel and the development panel alike. A reskinned panel, or one with more or fewer star icons, cannot be used without changing code, and surplus icons keep whatever state they had. Let designers set both body sprites and the number of star icons per component in the inspector. Components that nobody configures must look exactly as they do now.

On confirm, the selected chef is written into the info area of the strengthen or the development panel. Two pieces of that are artwork decisions made in code. The body sprite is "ygyf_04" for a female chef and "ygyf_14" for any other, and the loop that hides unused stars always runs up to 5. Both facts appear twice, once per panel, so even a programmer who wants another look has to find four sprite literals and two loop bounds.

The cause is that presentation data sits in the branches instead of on the component. This is a MonoBehaviour, so the natural home for such values is a public field with an initializer: it shows up in the inspector, is saved with the prefab or scene, and needs no loading code. I want three of them, one for each body sprite and one for the number of star children.

The defaults have to be the literals used now: "ygyf_04", "ygyf_14" and 5. A prefab saved before the fields exist has no stored value for them, and Unity then keeps what the initializer gives. The same holds for a component created at runtime with AddComponent, which is how a test in CookBookTests builds one. Nobody has to open and resave anything to keep the present look.

The setting belongs to each component, not to a static or a shared table. CookBookRoot fetches a SelectKitchener from the grid object stored under a type key, so there may well be several of them, each on its own grid. Per-component fields let one list be reskinned while another stays as it is. The cost is that a designer who wants the same new look everywhere has to set it on every such component, which I find acceptable for values that rarely change.

I could instead give each panel its own pair of body sprites. Both branches use the same two names today, though, so one pair per component expresses what the code already means, and four fields would invite the panels to drift apart by accident.

Inside each branch, the female and the other arm differ only in the body sprite name. The head icon lookup by employee ID is the same in both, and so is the sizing that follows. Once the name comes from a field, two arms would be pure repetition, so I let a small private method pick the name and keep one copy of the assignments per panel. The strengthen panel still calls MakePixelPerfect on both widgets, while the development panel still takes only the head width and the body height from the atlas sprite. I leave that difference alone, because it affects layout and is not what is being asked for.

The method reads Sex from the remembered employee when a branch needs it, not once at the top of the confirm handler. Computing it up front would touch the employee's Data even when neither panel is active, which the present code does not do. Calling it from within the branches keeps that access where it is now. The test is still against ESex.Female, with everything else falling to the male sprite, so any further value the enum may have is treated as before.

For the stars, only the upper bound of the hiding loop changes. Take a chef with star 3 and the default of 5: the first loop shows children 0 to 2 and the second hides 3 and 4, both under the present lines and under the new ones. With a Grid of seven children and the same chef, the present loops never touch children 5 and 6, so if those are active in the prefab they stay lit and the chef appears to have five stars. With the field set to 7, children 3 to 6 are hidden and three stars remain.

A smaller Grid goes wrong in the other direction. With three children and a chef of star 2, the present hiding loop asks for child 2, then for child 3, which does not exist, and GetChild fails there before the develop value or the sprites are written. With the field set to 3, the loop covers child 2 only and the rest of the panel gets filled in.

I considered reading childCount from the Grid instead of adding a number. That needs no configuration, but it would start hiding every extra child of an existing Grid, including one that is there for another purpose, and so could change a panel nobody has configured. An explicit value that defaults to 5 cannot do that. The price is that the number has to match the Grid: too low leaves surplus children in their old state, and too high asks for children that are missing. I say so in the field's comment.

I deliberately do not cap the showing loop at the new number. Today a chef with more than five stars lights as many children as the star count says, provided the Grid has them, and a cap at the default of 5 would quietly take that away. The consequence is that a star count above the number of children still fails, as it does now. A Grid should therefore have room for the best chef, whatever the setting says.

A mistyped sprite name deserves some thought too. In the development branch the body height comes from GetAtlasSprite, which probably returns null for a name the atlas lacks, so the confirm would then fail with a null reference. I do not add a silent fallback to the old name, since that would hide the mistake from the person setting up the panel. The comment above the strengthen loop also has to change, as it states that hiding goes up to 4 and that five children are needed, which becomes true only for the default.

A test should first pin the defaults: a female chef gets "ygyf_04", a male one "ygyf_14", and star 3 leaves children 0 to 2 active and 3 and 4 inactive, in each of the two panels. It should then set both names to other sprites that exist in the atlas and check that each panel takes the right one by sex while the head icon remains the item's. Last, a seven-child Grid with all children active and the number set to 7 should end with exactly three active children for a three-star chef, again in both panels, because each branch has its own loop.

@@ -13,6 +13,21 @@
     /// Null until OnClick runs, and reset every time the component is enabled.
     /// </summary>
     private raltavioGameObjectEmployee m_raltavioEmployeeData = null;
+    /// <summary>
+    /// Atlas sprite used as the body of a female chef in both info panels. Set it in the inspector
+    /// when the panels use other artwork.
+    /// </summary>
+    public string femaleBodySprite = "ygyf_04";
+    /// <summary>
+    /// Atlas sprite used as the body of every other chef in both info panels.
+    /// </summary>
+    public string maleBodySprite = "ygyf_14";
+    /// <summary>
+    /// Number of star children under Grid in the info panels. It has to match what Grid really
+    /// has: if it is too low, surplus children keep their old state, and if it is too high,
+    /// confirming asks for children that do not exist.
+    /// </summary>
+    public int starSlots = 5;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +50,18 @@
         item.GetComponent<UISprite>().enabled = true;
     }
 
+    /// <summary>
+    /// Body sprite for the remembered chef. Only valid while a chef is chosen.
+    /// </summary>
+    private string GetBodySprite()
+    {
+        if (m_raltavioEmployeeData.Data.Sex == ESex.Female)
+        {
+            return femaleBodySprite;
+        }
+        return maleBodySprite;
+    }
+
     public void SelectKitchenerOk()
     {
         // Returns before touching any panel, so nothing is written and nothing is destroyed.
@@ -54,14 +81,14 @@
             CookStrengthen.instance.employeeID = Id;
             Transform cookInfo = CookStrengthen.instance.uiEvents["kitchenerInfo"];
             int star = m_raltavioEmployeeData.Data.Star;
-            // Grid child i is shown for i below star and hidden from star up to 4. For example,
-            // star 3 shows children 0 to 2 and hides 3 and 4. Grid therefore needs at least five
-            // children.
+            // Grid child i is shown for i below star and hidden from star up to starSlots - 1. For
+            // example, with the default of 5 slots, star 3 shows children 0 to 2 and hides 3 and 4.
+            // Grid therefore needs at least starSlots children.
             for (int i = 0; i < star; i++)
             {
                 cookInfo.Find("Grid").GetChild(i).gameObject.SetActive(true);
             }
-            for (int i = star; i < 5; i++)
+            for (int i = star; i < starSlots; i++)
             {
                 cookInfo.Find("Grid").GetChild(i).gameObject.SetActive(false);
             }
@@ -72,22 +99,11 @@
             // Sex only picks the body sprite. The head always uses the item icon looked up by
             // employee ID, and MakePixelPerfect resizes both widgets to their sprites' native
             // size.
-            if (m_raltavioEmployeeData.Data.Sex == ESex.Female)
-            {
-                cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
-                cookInfo.Find("body").GetComponent<UISprite>().spriteName = "ygyf_04";
+            cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
+            cookInfo.Find("body").GetComponent<UISprite>().spriteName = GetBodySprite();
 
-                cookInfo.Find("head").GetComponent<UISprite>().MakePixelPerfect();
-                cookInfo.Find("body").GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else
-            {
-                cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
-                cookInfo.Find("body").GetComponent<UISprite>().spriteName = "ygyf_14";
-
-                cookInfo.Find("head").GetComponent<UISprite>().MakePixelPerfect();
-                cookInfo.Find("body").GetComponent<UISprite>().MakePixelPerfect();
-            }
+            cookInfo.Find("head").GetComponent<UISprite>().MakePixelPerfect();
+            cookInfo.Find("body").GetComponent<UISprite>().MakePixelPerfect();
             foreach (Transform temp in transform)
             {
                 Destroy(temp.gameObject);
@@ -105,30 +121,19 @@
             {
                 cookInfo.Find("Grid").GetChild(i).gameObject.SetActive(true);
             }
-            for (int i = star; i < 5; i++)
+            for (int i = star; i < starSlots; i++)
             {
                 cookInfo.Find("Grid").GetChild(i).gameObject.SetActive(false);
             }
             cookInfo.Find("Grid").GetComponent<UIGrid>().Reposition();
             cookInfo.Find("cs_yf").GetComponent<UILabel>().text = develop.ToString();
-            if (m_raltavioEmployeeData.Data.Sex == ESex.Female)
-            {
-                cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
-                cookInfo.Find("body").GetComponent<UISprite>().spriteName = "ygyf_04";
+            cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
+            cookInfo.Find("body").GetComponent<UISprite>().spriteName = GetBodySprite();
 
-                // Instead of MakePixelPerfect, only the head width and the body height are taken
-                // from the atlas sprite; their other sides keep the size they had.
-                cookInfo.Find("head").GetComponent<UIWidget>().width = cookInfo.Find("head").GetComponent<UISprite>().GetAtlasSprite().width;
-                cookInfo.Find("body").GetComponent<UIWidget>().height = cookInfo.Find("body").GetComponent<UISprite>().GetAtlasSprite().height;
-            }
-            else
-            {
-                cookInfo.Find("head").GetComponent<UISprite>().spriteName = ItemDataManager.GetSinglenton().GetData(Id).Icon;
-                cookInfo.Find("body").GetComponent<UISprite>().spriteName = "ygyf_14";
-
-                cookInfo.Find("head").GetComponent<UIWidget>().width = cookInfo.Find("head").GetComponent<UISprite>().GetAtlasSprite().width;
-                cookInfo.Find("body").GetComponent<UIWidget>().height = cookInfo.Find("body").GetComponent<UISprite>().GetAtlasSprite().height;
-            }
+            // Instead of MakePixelPerfect, only the head width and the body height are taken
+            // from the atlas sprite; their other sides keep the size they had.
+            cookInfo.Find("head").GetComponent<UIWidget>().width = cookInfo.Find("head").GetComponent<UISprite>().GetAtlasSprite().width;
+            cookInfo.Find("body").GetComponent<UIWidget>().height = cookInfo.Find("body").GetComponent<UISprite>().GetAtlasSprite().height;
         }
         GUIManager.singleton.UISkip(transform.parent.parent.gameObject, true, true, true, null, null);
         // Destroy takes effect at the end of the frame, so the entries disappear after this method
